The trade book can be narrowed only by exchange, product code and transaction type. Someone with a long day of trades who wants to check one contract must scroll through every entry that passes those three criteria.

Let callers also narrow the trade book by text the user types. Matching should ignore case, check the names shown for a trade as well as its trading symbol, and require every typed word. The search should combine with the existing filter and stay in force through refetches until it is cleared. Until a search is made, results must stay as they are today.

FilterTradeBook is where the list handed to callers is built. It clears TradeModelListForUser, walks TradeModelList and decides for each trade whether to keep it. The only criteria it looks at are Exchange, ProductType and Action on the FilterDataModel. None of them says anything about which instrument was traded, so a user who wants one contract has no way to ask for it.

The data for such a search is already on each trade. When the reply is parsed, DisplaySymbol and SymbolDetail are set from the object returned by Utility.ExtractCompanyNameFromSymbol, and the comment there says that these values are shown for the trade. TSym is passed into that same call. What is missing is only a place to keep the typed text and a check against those three strings.

The obvious home for the text would be a new property on FilterDataModel, next to the other criteria. That type is defined elsewhere and is probably filled in by a filter screen, so extending it would reach beyond this class. I also do not want to add a parameter to GetAllTrades or FilterTradeBook, because their signatures probably have to match an interface. A separate public method, SearchTradeBook, leaves both signatures alone. It takes the text and an optional FilterDataModel, stores the words and returns the result of FilterTradeBook.

The words have to be stored, not just applied once. The callback path calls FilterTradeBook(TradeFilters) after a reply, and a successful position conversion triggers a refetch with a null callback. That refetch refills the shared collection without notifying anyone. If the search applied only to a single call, a conversion would quietly bring every trade back onto a screen whose search box still holds text. With the words kept in a field that FilterTradeBook reads, every route to the filtered list respects them.

I keep the words in a SearchWords array and not as the raw string, so the text is split once per search and not once per trade. Splitting with a null separator array breaks on any whitespace, and RemoveEmptyEntries drops the empty pieces that double or trailing spaces would produce. The array starts out empty, and an empty array rejects nothing. That is why results are unchanged for callers who never search. Null, empty or blank text gives the same empty array, so clearing the search box clears the search and needs no separate method.

Each word must be contained in at least one of DisplaySymbol, SymbolDetail and TSym, but different words may be found in different strings. Requiring the whole phrase in one string would be stricter than users expect, because word order and spacing in a contract name are hard to guess. Accepting a trade when any single word matches would go wrong the other way, since a second word would then widen the list. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which follows the case-insensitive matching that the FilterTradeBook summary already describes for its criteria.

Take two trades on exchange "NSE". The first has TSym "GOLD24JUNFUT", DisplaySymbol "GOLD JUN FUT" and SymbolDetail "Gold Futures"; the second has "SILVER24JUNFUT", "SILVER JUN FUT" and "Silver Futures". Today FilterTradeBook(null) returns both, and a filter of "NSE" with the other two criteria at "ALL" also returns both, so no call isolates the first. With the search, the text "jun gold" is split into "jun" and "gold". The first trade contains both words and stays, while the second contains "jun" but not "gold" and is dropped. The text "jun" alone keeps both.

In the loop, the check goes ahead of the existing conditions and skips the trade with continue when it fails. The nested branches below have several outcomes that keep a trade, and one test in front covers them all without repeating it in each. It also leaves the exchange, product code and transaction type logic exactly as it stands. The two kinds of narrowing therefore combine as a logical and: a trade has to pass the search and the filter. Order is unaffected, because the loop still walks TradeModelList from start to end.

SearchTradeBook passes its filterData argument straight on to FilterTradeBook, so null means no filter there too. I considered falling back to TradeFilters, but that field holds the last filter given to GetAllTrades, and a screen may have called FilterTradeBook with a different one since. Silently using an older filter would be more surprising than asking the caller to pass the one it is showing. The summary says so, because a caller who forgets the argument sees matches from every exchange.

The return value remains the single TradeModelListForUser instance. A page that is already bound to it sees the narrowed result without rebinding, and the master list is only read, so clearing the search brings every trade back without a new request. Several comments need to keep pace with this: the file header, the summary of PositionConvertionResponse, the note beside the callback's filter call and the summary of FilterTradeBook, which now claims that every trade is kept under a null filter.

A test should fill the master list with a few trades and pin down four things. Text in a different case should match, and so should two words found in different strings. A word found in none of the three strings should remove the trade, even when the filter would keep it. Blank and null text should give exactly what FilterTradeBook returned before any search. Finally, a later FilterTradeBook call, and a simulated "Ok" reply, should still be narrowed by the stored words.

One thing remains to be checked outside this class. If the pages hold the service through an interface and not as the concrete type, that interface needs to expose the search before they can call it. That is a small follow-up and does not affect the behaviour here. I also leave the search local, with nothing added to the request, since all the parsed trades are already in memory and the server's protocol has no need to know about it.

@@ -6,6 +6,8 @@
  * PositionConvertion sends one trade's fields with a target product code, and on success refetches
  * the trades using the last stored filter. TradeModelList holds every parsed trade, while
  * TradeModelListForUser is the single filtered collection handed back to callers.
+ * SearchTradeBook stores the words of a text search, which narrow every filtered result, including
+ * those of later fetches, until the search is cleared.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,6 +35,11 @@
         /// refetch after a position conversion.
         /// </summary>
         private FilterDataModel TradeFilters;
+        /// <summary>
+        /// Words of the last text passed to SearchTradeBook, read by every FilterTradeBook call. An
+        /// empty array means that no search is active.
+        /// </summary>
+        private string[] SearchWords = new string[0];
 
         public TradeRest()
         {
@@ -132,7 +139,7 @@
                         tradeModel.Series = item[Keys.series].ToString();
                         tradeModel.SymbolName = item[Keys.symbolname].ToString();
                         // The returned object supplies the DisplaySymbol and CompanyName values
-                        // shown for the trade.
+                        // shown for the trade. A text search looks in both of them and in TSym.
                         JObject nameObj = Utility.ExtractCompanyNameFromSymbol(tradeModel.TSym, tradeModel.CompanyName, tradeModel.SymbolName, tradeModel.ExpiryDate, tradeModel.StrikePrice, tradeModel.OptionType, tradeModel.Series);
                         tradeModel.DisplaySymbol = nameObj["DisplaySymbol"].ToString();
                         tradeModel.SymbolDetail = nameObj["CompanyName"].ToString();
@@ -160,7 +167,8 @@
                 if (TradeModelListTemp != null)
                 {
                     // The callback receives TradeModelListForUser, the filtered collection, rather
-                    // than the master list.
+                    // than the master list. The stored search words narrow it as well, so a
+                    // refetch keeps the user's search.
                     TradeModelListTemp = FilterTradeBook(TradeFilters);
                 }
             }
@@ -208,7 +216,8 @@
         /// <summary>
         /// Unlike the trade book reply, "data" is a single object here. On "Ok", the trades are
         /// refetched with the stored filter and a null callback, so both lists refresh without
-        /// notifying anyone. If status is not 1, the server's code and error_message are passed
+        /// notifying anyone. The stored search words keep narrowing TradeModelListForUser. If
+        /// status is not 1, the server's code and error_message are passed
         /// through unchanged. The caller always receives a null JObject.
         /// </summary>
         public void PositionConvertionResponse(object obj, Action<JObject, int, string> responseCallback)
@@ -233,8 +242,47 @@
             }
             Device.BeginInvokeOnMainThread(() => responseCallback?.Invoke(null, code, message));
         }
-        /// <summary>
-        /// With a null filter, or all three criteria equal to "ALL", every trade is kept. Otherwise
+
+        /// <summary>
+        /// Narrows the trade book to trades that contain every word of searchText, ignoring case,
+        /// and that also pass filterData. For example, "jun gold" keeps a trade displayed as
+        /// "GOLD JUN FUT". The words stay in force for later FilterTradeBook calls and fetches;
+        /// null or blank text clears them. A null filterData means no filter, so callers pass the
+        /// filter they are currently showing.
+        /// </summary>
+        public ObservableCollection<TradeModel> SearchTradeBook(string searchText, FilterDataModel filterData = null)
+        {
+            // A null separator array splits on any whitespace, and blank text yields no words.
+            SearchWords = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return FilterTradeBook(filterData);
+        }
+
+        /// <summary>
+        /// Each search word must occur in at least one of the trade's names, but different words
+        /// may occur in different names. Without search words, every trade matches.
+        /// </summary>
+        private bool MatchesSearch(TradeModel tradeModel)
+        {
+            foreach (string word in SearchWords)
+            {
+                if (!ContainsWord(tradeModel.DisplaySymbol, word) &&
+                    !ContainsWord(tradeModel.SymbolDetail, word) &&
+                    !ContainsWord(tradeModel.TSym, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A trade is kept only if it contains every stored search word and also passes filterData.
+        /// A null filter, or all three criteria equal to "ALL", lets every trade pass. Otherwise
         /// a trade must match each criterion that is not "ALL", ignoring case. For example,
         /// Exchange "NSE", ProductType "ALL" and Action "B" keeps NSE trades whose TranType is "b"
         /// or "B". The "ALL" checks themselves are case-sensitive.
@@ -246,6 +294,11 @@
             TradeModelListForUser.Clear();
             foreach (TradeModel tradeModel in TradeModelList)
             {
+                // The search applies whatever the filter says, so it is checked before it.
+                if (!MatchesSearch(tradeModel))
+                {
+                    continue;
+                }
                 if (filterData != null)
                 {
                     if (!filterData.Exchange.Equals("ALL") || !filterData.ProductType.Equals("ALL") || !filterData.Action.Equals("ALL"))
